The check box's visual-style painting relies on one renderer shared by all instances, and every draw has to set the renderer's state first. Today that rule exists only as a comment, and each of the eight looks repeats the same two calls by hand. A new or edited look that forgets the first call would paint whatever state another check box left behind. Make setting the state and drawing a single step, so the rule holds in one place and the painters only say which look they want. What appears on screen must not change.

Both visual-style painters are built from the same pair of calls. First InitializeRenderer gets a state number, then visualStyleRenderer.DrawBackground draws into the box rectangle. The unchecked painter does this for states 4, 3, 2 and 1, and the checked painter for 8, 7, 6 and 5. That makes eight copies of a pair in which only the number differs.

The repetition matters because the order of the two calls carries a rule. The renderer is static and reused by every instance, so its state is whatever the last InitializeRenderer call left. The comment on the field says that each draw must set the state first, but nothing in the code enforces it. If a branch lost its first call, it would still compile and would usually still draw something, just in the look of whichever check box painted before it. The field also starts as null, so if that branch were the first to paint, it would fail outright.

This is a realistic setup and not a theoretical one. The download item widget creates its own NCCheckBox, so a list of downloads probably has several of them painting one after another through the same renderer. A stale state would then show up as one row borrowing the look of another, which is hard to trace back to a missing line in a switch.

I will put the pair into one private static method, DrawVisualStyleState, which takes the graphics, the rectangle and the state number. It sets the state and draws immediately afterwards. The painters keep their structure of a test on Enable followed by a switch on Status, and each branch becomes one call with its number. The method can be static because it needs only its arguments and the shared renderer. I leave InitializeRenderer as it is and call it from the new method, since folding the draw into it would make its name misleading.

The code suggests two stronger simplifications, and I am passing on both. The checked numbers are the unchecked ones plus four, so a single painter could add an offset, but the comment above the checked painter deliberately keeps a separate number per case, and arithmetic would hide which look each branch picks. I could also let the switch choose a number and draw once after it. However, an enabled box whose status is not Active, Hover or Normal draws nothing today, so that version would need a special value meaning no draw. Keeping the call inside each case preserves this behaviour for free.

Take a disabled, unchecked box. Today the painter calls InitializeRenderer with 4 and then draws the background. Afterwards it calls DrawVisualStyleState with 4, which makes the same two calls in the same order with the same rectangle. An enabled, checked box with the Hover status goes through 6 in both versions. An enabled box with any status outside the three cases still falls through the switch, so it neither draws nor touches the renderer's state.

Two comments need to follow. The overview at the top credits InitializeRenderer with retargeting the renderer before every draw, and it should now name the method that does both steps. The comment on the field should tell a maintainer to draw through that method instead of asking them to remember the order. The remark in the unchecked painter about each status having its own state and other statuses drawing nothing remains true, as does the summary above the checked painter.

A test should pin down the state chosen for each combination of checked flag, Enable and Status, since a mistyped number is the main risk here. The most useful case paints two boxes in a row with different looks, for example a checked hovered one followed by an unchecked normal one, and compares the second with the same box painted alone. That needs visual styles to be active, so it probably has to render to a bitmap on a themed Windows session. A case with a status outside the three should confirm that the box area stays untouched.

@@ -2,8 +2,8 @@
  * Paints a check box centered in the paint clip rectangle, using the current visual style renderer
  * when visual styles are on and classic ControlPaint drawing otherwise. OnPaint works out the box
  * rectangle and branches on the checked flag, and each painter then picks a look from Enable and
- * Status. All instances share one static renderer, which InitializeRenderer retargets before every
- * visual-style draw.
+ * Status. All instances share one static renderer, and DrawVisualStyleState retargets it and draws
+ * with it in one step.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -20,7 +20,8 @@
 		VisualStyleElement.Button.CheckBox.UncheckedNormal;
 		/// <summary>
 		/// The renderer is created on first use and then reused by every instance, so its state is
-		/// whatever the last InitializeRenderer call left, and each draw must set the state first.
+		/// whatever the last InitializeRenderer call left. Draw with it only through
+		/// DrawVisualStyleState, which sets the state first.
 		/// </summary>
 		private static VisualStyleRenderer visualStyleRenderer = null;
 
@@ -37,6 +38,16 @@
 				visualStyleRenderer.SetParameters (
 					CheckBoxElement.ClassName, CheckBoxElement.Part, state);
 			}
+		}
+
+		/// <summary>
+		/// Sets the shared renderer to the given state and draws with it straight away, so a state
+		/// left over from another instance is never painted.
+		/// </summary>
+		private static void DrawVisualStyleState (Graphics g, Rectangle checkBox, int state)
+		{
+			InitializeRenderer (state);
+			visualStyleRenderer.DrawBackground (g, checkBox);
 		}
 
 		protected override void OnPaint (object sender, PaintEventArgs paintEventArgs)
@@ -96,23 +107,19 @@
 		private void PaintVisualStyleUncheck (Graphics g, Rectangle checkBox)
 		{
 			if (!Enable) {
-				InitializeRenderer (4);
-				visualStyleRenderer.DrawBackground (g, checkBox);
+				DrawVisualStyleState (g, checkBox, 4);
 			} else {
 				// Each status takes its own renderer state, and a status other than Active, Hover
 				// or Normal draws nothing.
 				switch (Status) {
 				case WidgetStatus.Active:
-					InitializeRenderer (3);
-					visualStyleRenderer.DrawBackground (g, checkBox);
+					DrawVisualStyleState (g, checkBox, 3);
 					break;
 				case WidgetStatus.Hover:
-					InitializeRenderer (2);
-					visualStyleRenderer.DrawBackground (g, checkBox);
+					DrawVisualStyleState (g, checkBox, 2);
 					break;
 				case WidgetStatus.Normal:
-					InitializeRenderer (1);
-					visualStyleRenderer.DrawBackground (g, checkBox);
+					DrawVisualStyleState (g, checkBox, 1);
 					break;
 				}
 			}
@@ -150,21 +157,17 @@
 		private void PaintVisualStyleCheck (Graphics g, Rectangle checkBox)
 		{
 			if (!Enable) {
-				InitializeRenderer (8);
-				visualStyleRenderer.DrawBackground (g, checkBox);
+				DrawVisualStyleState (g, checkBox, 8);
 			} else {
 				switch (Status) {
 				case WidgetStatus.Active:
-					InitializeRenderer (7);
-					visualStyleRenderer.DrawBackground (g, checkBox);
+					DrawVisualStyleState (g, checkBox, 7);
 					break;
 				case WidgetStatus.Hover:
-					InitializeRenderer (6);
-					visualStyleRenderer.DrawBackground (g, checkBox);
+					DrawVisualStyleState (g, checkBox, 6);
 					break;
 				case WidgetStatus.Normal:
-					InitializeRenderer (5);
-					visualStyleRenderer.DrawBackground (g, checkBox);
+					DrawVisualStyleState (g, checkBox, 5);
 					break;
 				}
 			}
